Several user messages carry placeholders: the unblock date for password recovery, the confirmation e-mail address, the number of imported users, and the users named in audit details. Today code that shows one gets at most the raw template and must run string.Format itself, guessing the argument count and order from comments on private fields. A swapped pair compiles and records the wrong user as deleted.

Every UsersMessages text with placeholders should be obtainable as finished, translated text, with named and typed arguments. Existing members, keys and English fallbacks must keep working exactly as they do now.

UsersMessages keeps each message as two private static strings, a key and an English fallback, and some of those fallbacks contain placeholders. The one wrapper property I touch, DeleteUserEventDetail, hands out the template as it is: its own comment says that DefaultValue keeps {0} and {1} and that filling them is left to whoever consumes the wrapper. The meaning of {0} and {1} is therefore written only in a comment above a private field, which a caller in another class does not meet when typing the call.

That split is the real weakness. The template and the knowledge of its arguments live here, while the string.Format call lives somewhere else. The access recovery controller already does this by hand: it passes AccessRecoveryEmailSendingBlocked.Value and the unblock date, converted to local time, to string.Format. That call is correct, but nothing in the compiler's view makes it so, because string.Format accepts any number of objects of any type.

The delete message shows the cost best. Suppose user01 is deleted by admin01. A caller who writes string.Format(DeleteUserEventDetail.Value, "admin01", "user01") compiles without complaint, and with the English fallback the result is "User 'admin01' has been delete by user 'user01'". That is an audit text with the two roles exchanged. A caller who passes only one argument also compiles, and gets a FormatException at run time because {1} has no value.

I want each message with placeholders to have a method that takes exactly its arguments, with parameter names that say what they are. FormatDeleteUserEventDetail(deletedUser, performedBy) called with "user01" and "admin01" gives "User 'user01' has been delete by user 'admin01'" for the same fallback. Leaving out an argument becomes a compile error. Two strings can still be passed in the wrong order, but the parameter names appear at the call site in the editor, and a careful caller can use named arguments.

The count and date messages gain real types as well. FormatUsersImportSuccess takes an int, so 25 gives "File successfully uploaded. 25 users loaded successfully", and nobody can pass the list of users instead of its size. FormatAccessRecoveryEmailSendingBlocked takes a DateTime. It does not convert the value, because the existing controller already calls ToLocalTime before formatting, and a second, hidden conversion inside the method would blur who is responsible for the time zone. The documentation comment says that the date is rendered as passed.

I considered changing the wrapper properties so that they take arguments, or so that their DefaultValue is already filled. Neither works. Existing code reads the properties as properties and formats the result, so their shape has to stay. Filling only the fallback would also miss the translated text, which is the text most users would see. The substitution has to happen after the translation has been resolved, which means on Value and not on the _DefaultValue string.

Another option is a single public method that takes a wrapper and a params array. It would save some code, but it would only move string.Format to another name: the count, order and types would be unchecked again. I do want that shape as a private helper, because the eleven public methods would otherwise repeat the same construction. So FormatStaticText takes a key, a fallback and the arguments, and only the typed methods call it.

The helper needs a wrapper to read Value from, and the construction already exists inside DeleteUserEventDetail. I move it into CreateStaticText, which sets ScreenCode, ScopeCode and DefaultValue just as the property body does now, and let the property call it. A new wrapper is still created on every read, so the guarantee in the property's comment holds. Its key, scope and fallback are the same as before.

The methods call string.Format without a format provider, so dates and numbers follow the current culture. The comment beside the blocked-recovery fallback already describes that behaviour, and the controller's own call has it too. Passing a fixed culture would make the new methods differ from the call they may eventually replace, so I leave it alone.

There are a few edge cases. A null string argument is rendered as empty text by string.Format. Because the parameters are declared as string, a lone null is also wrapped into the params array and is not mistaken for a null array. Braces inside a user name or e-mail address are harmless, since string.Format does not scan the arguments for placeholders. A translation that uses an index beyond the supplied arguments, such as {2} in the delete text, still throws a FormatException, exactly as it does for a caller who formats by hand. I prefer not to hide that, because it means the translation itself is wrong.

I put each method next to the fallback it fills, so that whoever changes the placeholders in a text sees the parameter list at the same time. The three lockout and unlock messages take the display name first and the user code second, so their methods share that signature. UserImportExcelSuccessfully and UsersImportSuccess have the same English fallback, but they have separate keys, so each gets its own method and their translations can keep differing.

Some existing comments would become misleading. The header says that UsersMessages exposes DeleteUserEventDetail over one pair, which would no longer be the whole picture, so it has to mention the formatted texts. The property's summary calls itself the public route to the delete strings, and it becomes one of two. The comment inside the getter remains right about the wrapper, but it should point to the method that does the filling.

The names all start with Format followed by the message name. UsersMessages is a partial class, and callers already read members such as AccessRecoveryEmailSendingBlocked, ErrorDuringImportExcel and UsersImportError under the plain message names. A method with the same name as such a property would not compile, and the prefix avoids that. It is still worth checking with a build of the whole project that no other part of the class already declares one of the new names.

A test should pin the argument order first: the delete, membership and lockout methods with two distinct values each, compared with string.Format applied to the matching template. It should also check the import count with 25, a date under a fixed current culture, and a user name that contains braces. For DeleteUserEventDetail it should assert that ScreenCode and ScopeCode are unchanged, that the placeholders are still in its fallback, and that two reads return different instances. The controllers that format by hand can move to the new methods later, since their present calls remain valid.

@@ -4,7 +4,9 @@
  * ScreenCode is the key, whose ScopeCode is SentenceTypeDataContract.StaticText and whose
  * DefaultValue wraps the fallback in a StringValueWrapper. Each property read builds a new
  * wrapper, so callers never share a wrapper instance. UsersMessages keeps its pairs private and
- * exposes DeleteUserEventDetail over one of them. PasswordPolicyMessages exposes its PC, PSD and
+ * exposes DeleteUserEventDetail over one of them; its Format methods return the translated text
+ * of every pair that has placeholders, with the arguments filled in. PasswordPolicyMessages
+ * exposes its PC, PSD and
  * PL validation texts and two password messages through the same one-line pattern.
  */
 using System;
@@ -52,6 +54,24 @@
             /// layout.
             /// </summary>
             private static string _AccessRecoveryEmailSendingBlocked_DefaultValue = "Your user is blocked from recovering the password due to the password policy. You can try again to recover your password on the following date: {0}";
+
+            /// <summary>
+            /// Translated text telling that the given username does not exist.
+            /// </summary>
+            public static string FormatAccessRecoverySendMailUserMatchValidation(string userName)
+            {
+                return FormatStaticText(_AccessRecoverySendMailUserMatchValidation, _AccessRecoverySendMailUserMatchValidation_DefaultValue, userName);
+            }
+
+            /// <summary>
+            /// Translated text with the date on which password recovery is possible again. The date
+            /// is rendered as passed, so convert it to local time before the call.
+            /// </summary>
+            public static string FormatAccessRecoveryEmailSendingBlocked(DateTime unblockDate)
+            {
+                return FormatStaticText(_AccessRecoveryEmailSendingBlocked, _AccessRecoveryEmailSendingBlocked_DefaultValue, unblockDate);
+            }
+
             /// <summary>
             /// The accepted, rejected and revoked outcome messages here and the three selection
             /// prompts that follow form parallel sets, one per bulk action on certificate requests.
@@ -99,6 +119,22 @@
             private static string _UserRegisterConfirmationEmailSentUserGreeting_DefaultValue = "Hi {0}";
             private static string _UserRegisterConfirmationEmailSent = "Community.Users.UsersMessages.UserRegisterConfirmationEmailSent";
             private static string _UserRegisterConfirmationEmailSent_DefaultValue = "A confirmation e-mail as been sent to your e-mail {0}. Please open and click on the confirmation link in your e-mail to activate your account (do a login in the platform), where you can create or request your company.";
+
+            /// <summary>
+            /// Translated greeting for the user with the given name.
+            /// </summary>
+            public static string FormatUserRegisterConfirmationEmailSentUserGreeting(string userName)
+            {
+                return FormatStaticText(_UserRegisterConfirmationEmailSentUserGreeting, _UserRegisterConfirmationEmailSentUserGreeting_DefaultValue, userName);
+            }
+
+            /// <summary>
+            /// Translated text naming the e-mail address that the confirmation was sent to.
+            /// </summary>
+            public static string FormatUserRegisterConfirmationEmailSent(string emailAddress)
+            {
+                return FormatStaticText(_UserRegisterConfirmationEmailSent, _UserRegisterConfirmationEmailSent_DefaultValue, emailAddress);
+            }
 
             /// <summary>
             /// Two separate pairs cover matching passwords: this one and _PasswordMustMatch, with
@@ -236,6 +272,15 @@
             /// </summary>
             private static string _UserImportExcelSuccessfully = "Community.Users.UsersMessages.UserImportExcelSuccessfully";
             private static string _UserImportExcelSuccessfully_DefaultValue = "File successfully uploaded. {0} users loaded successfully";
+
+            /// <summary>
+            /// Translated text with the number of users loaded from the Excel file.
+            /// </summary>
+            public static string FormatUserImportExcelSuccessfully(int loadedUsers)
+            {
+                return FormatStaticText(_UserImportExcelSuccessfully, _UserImportExcelSuccessfully_DefaultValue, loadedUsers);
+            }
+
             /// <summary>
             /// The fallback names .xls and xlsx as the accepted extensions; the text only states
             /// the rule and checks nothing.
@@ -279,6 +324,14 @@
             private static string _UsersImportSuccess_DefaultValue = "File successfully uploaded. {0} users loaded successfully";
 
             /// <summary>
+            /// Translated text with the number of users loaded by the import.
+            /// </summary>
+            public static string FormatUsersImportSuccess(int loadedUsers)
+            {
+                return FormatStaticText(_UsersImportSuccess, _UsersImportSuccess_DefaultValue, loadedUsers);
+            }
+
+            /// <summary>
             /// Messages for an uploaded Excel file that does not match the current template and for
             /// one that has no data rows; neither takes arguments.
             /// </summary>
@@ -347,6 +400,14 @@
             /// </summary>
             private static string _MembershipAcceptedEventDetail_DefaultValue = "User '{0}' has been accepted in a membership at the company {1}";
 
+            /// <summary>
+            /// Translated audit text for a user accepted as a member of a company.
+            /// </summary>
+            public static string FormatMembershipAcceptedEventDetail(string user, string company)
+            {
+                return FormatStaticText(_MembershipAcceptedEventDetail, _MembershipAcceptedEventDetail_DefaultValue, user, company);
+            }
+
             // USER LOCKOUT & UNLOCK - AUDITTING EVENT DETAIL MESSAGES
             private static string _UserBlockedDueBlockingPolicyEventDetail = "Community.Users.UsersMessages.UserBlockedDueBlockingPolicyEventDetail";
             /// <summary>
@@ -360,6 +421,31 @@
 
             private static string _UserUnlockedEventDetail = "Community.Users.UsersMessages.UserUnlockedEventDetail";
             private static string _UserUnlockedEventDetail_DefaultValue = "A user account has been unlocked. UserDisplayName: {0} , usercode: {1}";
+
+            /// <summary>
+            /// Translated audit text for a user blocked by the blocking policy.
+            /// </summary>
+            public static string FormatUserBlockedDueBlockingPolicyEventDetail(string userDisplayName, string userCode)
+            {
+                return FormatStaticText(_UserBlockedDueBlockingPolicyEventDetail, _UserBlockedDueBlockingPolicyEventDetail_DefaultValue, userDisplayName, userCode);
+            }
+
+            /// <summary>
+            /// Translated audit text for a user who exceeded the number of failed login attempts.
+            /// </summary>
+            public static string FormatUserBlockedDueAttemptLimitEventDetail(string userDisplayName, string userCode)
+            {
+                return FormatStaticText(_UserBlockedDueAttemptLimitEventDetail, _UserBlockedDueAttemptLimitEventDetail_DefaultValue, userDisplayName, userCode);
+            }
+
+            /// <summary>
+            /// Translated audit text for a user account that has been unlocked.
+            /// </summary>
+            public static string FormatUserUnlockedEventDetail(string userDisplayName, string userCode)
+            {
+                return FormatStaticText(_UserUnlockedEventDetail, _UserUnlockedEventDetail_DefaultValue, userDisplayName, userCode);
+            }
+
             private static string _DeleteUserEventDetail = "Community.Users.UsersMessages.DeleteUserEventDetail";
             /// <summary>
             /// {0} is the deleted user and {1} the user who performed the delete; swapping the
@@ -367,8 +453,8 @@
             /// </summary>
             private static string _DeleteUserEventDetail_DefaultValue = "User '{0}' has been delete by user '{1}'";
             /// <summary>
-            /// Exposes the delete-user pair as a wrapper, the public route to these two private
-            /// strings.
+            /// Exposes the delete-user pair as a wrapper that still holds the raw template; use
+            /// FormatDeleteUserEventDetail for the finished text.
             /// </summary>
             public static TranslatorValueWrapper DeleteUserEventDetail
             {
@@ -376,14 +462,39 @@
                 {
                     // A new wrapper is created on every read, so changes a caller makes to it do
                     // not reach the next read; DefaultValue keeps its {0} and {1} placeholders,
-                    // and filling them is left to whoever consumes the wrapper.
-                    return new TranslatorValueWrapper()
-                    {
-                        ScreenCode = _DeleteUserEventDetail,
-                        ScopeCode = SentenceTypeDataContract.StaticText,
-                        DefaultValue = new StringValueWrapper(_DeleteUserEventDetail_DefaultValue),
-                    };
+                    // which FormatDeleteUserEventDetail fills.
+                    return CreateStaticText(_DeleteUserEventDetail, _DeleteUserEventDetail_DefaultValue);
                 }
+            }
+
+            /// <summary>
+            /// Translated audit text for a deleted user and the user who performed the delete.
+            /// </summary>
+            public static string FormatDeleteUserEventDetail(string deletedUser, string performedBy)
+            {
+                return FormatStaticText(_DeleteUserEventDetail, _DeleteUserEventDetail_DefaultValue, deletedUser, performedBy);
+            }
+
+            /// <summary>
+            /// Builds a new wrapper for one pair of key and English fallback.
+            /// </summary>
+            private static TranslatorValueWrapper CreateStaticText(string screenCode, string defaultValue)
+            {
+                return new TranslatorValueWrapper()
+                {
+                    ScreenCode = screenCode,
+                    ScopeCode = SentenceTypeDataContract.StaticText,
+                    DefaultValue = new StringValueWrapper(defaultValue),
+                };
+            }
+
+            /// <summary>
+            /// Fills the placeholders after the wrapper has given its text, so that a translation
+            /// receives the arguments too. Dates and numbers follow the current culture.
+            /// </summary>
+            private static string FormatStaticText(string screenCode, string defaultValue, params object[] arguments)
+            {
+                return string.Format(CreateStaticText(screenCode, defaultValue).Value, arguments);
             }
         }
 
